The equipment monitor master and the item mobilization record each hold a start and an end date, but neither says how many days the period covers. Anyone who needs the length has to subtract the dates, and it is easy to disagree on whether the last day counts or to lose a day to the time part. Please have both records offer their length in whole calendar days, first and last day included, readable but not settable. Where a date is missing or the end falls before the start, there should be no figure. The existing properties stay as they are.

The monitor master holds Equip_StartDate and Equip_EndDate as nullable dates, and the item mobilization record holds MobilizationDate and DeMobilizationDate the same way. Each pair describes a period, yet the records stop at the two ends. The length, which is what one usually wants to know about equipment on a project, is left to whoever reads the record. The comment at the top says as much: these are settable-property classes with no logic.

The trouble with leaving it outside is that the subtraction has more than one plausible answer. Take an item mobilized on 30 March 2024 at 18:00 and demobilized on 2 April 2024 at 07:00. Today the record gives back just those two values. Subtracting them yields two days and thirteen hours, so the Days part of the result is 2, although the item is present on four calendar dates: 30 March, 31 March, 1 April and 2 April. Two screens doing this separately could easily show different numbers for the same record.

I want one rule, used by both records. I count calendar days with both ends included, because a period that starts and ends on the same date occupies that day and should read 1 rather than 0. The time of day is dropped before subtracting, so the example above gives 4. For a monitor planned from 1 March to 31 March 2024, the count is 31, which is also what a person gets from a calendar. The rule sits in a small internal helper, EquipmentPeriod, with a single method, and the two records expose it as PlannedDays and MobilizedDays.

I make these read-only properties worked out on each read. A settable count would be one more value that has to be kept in step with the dates beside it, and the header already says that dates often appear in two forms. With a getter, changing either date changes the count, and nobody can assign a number that contradicts the period. Plain getters with a block body match the older C# style here and need nothing beyond System.

Missing and odd dates need a decision. If either date is null the count is null, which fits the nullable types already in use and keeps an unfinished record apart from one that lasts a day. I considered counting up to today when DeMobilizationDate is empty, but then the same record would give a different answer tomorrow, and an empty date may simply mean nobody has filled it in. If the end comes before the start, the sum falls below 1, for instance 0 when it is one day earlier, and I return null there too, since no such number describes a real period. Neither case throws, so a half-filled record can still be read.

I leave Actual_Date out of the planned count. It sits next to the planned dates, but its comment calls it a further separate date, and nothing there says which end it would replace. I also leave the flattened mobilization row alone, because its MobilizationDates is a string and counting from it would mean assuming a text format.

For existing code the new members are purely additional. EquipmentMonitorController sets Equip_StartDate and Equip_EndDate in an initializer, and that keeps compiling because those properties keep their names, types and setters. One visible effect is that if either record is serialized to JSON, the output probably gains the new figure; whether any consumer rejects unknown fields still has to be checked. The header comment also needs rewording, because saying that there is no logic at all would no longer be true.

A test should pin the boundaries more than the ordinary case: the same date gives 1, the 30 March to 2 April example gives 4 despite its times, a missing start and a missing end each give null, and an end one day before the start gives null rather than 0. It should run through both records, so that a swapped pair of arguments in either getter shows up, and it should change a date after the first read to confirm that the count follows.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipment view models: the equipment catalogue and its types, procurement records, a
  * monitor master with per-equipment detail lines, mobilization records and a flattened
- * mobilization row. All are settable-property classes with no logic. Records refer to each other
+ * mobilization row. All are settable-property classes with no logic, apart from the day counts,
+ * which are read-only and worked out from the DateTime? dates on each read. Records refer to each other
  * through shared keys such as EquipmentID, EquipmentTypeID, EquipSupplierID, EquipmentMonitorID
  * and Equipment_ItemID, and several of them repeat display names such as EquipmentTypeName and
  * EquipSupplierName next to those keys. Dates often appear both as DateTime? and as a string
@@ -114,6 +115,14 @@
         public Nullable<System.DateTime> Equip_StartDate { get; set; }
         public Nullable<System.DateTime> Equip_EndDate { get; set; }
         public Nullable<System.DateTime> Actual_Date { get; set; }
+        /// <summary>
+        /// PlannedDays counts the calendar days from Equip_StartDate to Equip_EndDate, both
+        /// included. Actual_Date plays no part in it.
+        /// </summary>
+        public Nullable<int> PlannedDays
+        {
+            get { return EquipmentPeriod.DaysInclusive(Equip_StartDate, Equip_EndDate); }
+        }
         public string Location { get; set; }
         public Nullable<int> Status { get; set; }
         /// <summary>
@@ -204,6 +213,14 @@
         public Nullable<bool> Status { get; set; }
         public Nullable<System.DateTime> MobilizationDate { get; set; }
         public Nullable<System.DateTime> DeMobilizationDate { get; set; }
+        /// <summary>
+        /// MobilizedDays counts the calendar days from MobilizationDate to DeMobilizationDate, both
+        /// included. It is null while the item has no demobilization date.
+        /// </summary>
+        public Nullable<int> MobilizedDays
+        {
+            get { return EquipmentPeriod.DaysInclusive(MobilizationDate, DeMobilizationDate); }
+        }
         public string Remarks { get; set; }
         public Nullable<int> CreatedBy { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
@@ -231,4 +248,30 @@
         public bool Status { get; set; }
         public string MobilizationDates { get; set; }
     }
+
+    /// <summary>
+    /// EquipmentPeriod holds the one rule by which the records above count the days of a period.
+    /// </summary>
+    internal static class EquipmentPeriod
+    {
+        /// <summary>
+        /// DaysInclusive counts both the first and the last day and ignores the time of day. It
+        /// gives null when a date is missing or the last day comes before the first.
+        /// </summary>
+        public static Nullable<int> DaysInclusive(Nullable<System.DateTime> first, Nullable<System.DateTime> last)
+        {
+            if (!first.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+
+            int days = (last.Value.Date - first.Value.Date).Days + 1;
+            if (days < 1)
+            {
+                return null;
+            }
+
+            return days;
+        }
+    }
 }
